When the history is too short for EMA200 to have a value on the newest candle, AnalyzeOld7 uses the last close in its place. A price rising above EMA50 then reads as a bearish EMA trend, and a falling one as bullish. That skews the Trend label, the score, the long/short context and the rationale.

With no EMA200, the EMA trend should count for neither side: Trend Neutral, no score effect, and no trade context except a stable market direction. The rationale should say so. The reported Ema200 figure and results with both averages present must stay the same.

The root of the problem is the fallback `ema200[i] ?? closeNow`. It looks harmless, because a missing average becomes a number close to the market. But every trend decision afterwards compares EMA50 with that number, and once EMA200 is really the close, the comparison stops being "fast average against slow average" and becomes "EMA50 against price". The sense of that is the opposite of what the code wants: in a rising market the close sits above EMA50, so `ema50Now > ema200Now` is false and the market is called bearish.

The existing comment considers only the case where both EMAs are null, in which everything is equal and the trend reads Neutral. The realistic case is the mixed one: enough candles for a 50-period average but not for a 200-period one. The exact point at which the EMA helper starts returning values still has to be checked, but the nullable slots and the fallback suggest it leaves the warm-up part empty, so any history shorter than about 200 candles is probably affected.

Take a close of 103, EMA50 at 100 and no EMA200. Today `ema200Now` is 103, the trend label is "Bearish", and the EMA term takes 10 points off. With the close above EMA50, MACD above its signal and a positive histogram, the score after these four terms is 50 - 10 + 6 + 8 + 4 = 58. With the EMA term left out it is 68. The mirror case, a close of 97 with the other three terms bearish, gives 50 + 10 - 6 - 8 - 4 = 42 today and 32 afterwards. So clear moves in either direction are pulled back towards the middle by a comparison that measures nothing.

The contexts are affected in a worse way. The plain EMA branch for a long needs EMA50 at or above the substituted close and the close at or above EMA50, which holds only when the two are equal. The VWAP branch, however, can hold on the wrong side. With the close at 103, EMA50 at 100 and a usable VWAP of 105, the short branch asks for 100 <= 103 and 103 <= 105, and both are true. The code therefore finds a short context in a market trading above its EMA50. Likewise a close of 97 over a VWAP of 95, with EMA50 at 100, produces a long context.

I want one fact established where the values are read: whether both averages actually exist on the newest candle. A flag, `hasEmaTrend`, computed from the two nullable slots says this directly, and each place that reads a trend from the pair can consult it. Testing the candle count against 200 would be the obvious shortcut, but that would duplicate an assumption about how the EMA helper warms up. Asking the slot itself stays right whatever the helper does.

Raising the minimum candle count would also remove the case, but it would turn calls that work today into exceptions, which is too much for a missing trend input. Falling back to EMA50 instead of the close is tempting because it makes the two equal, but it does not give a neutral result: the scoring line treats equality as the bearish branch and still subtracts 10, and the non-strict context comparisons would let both sides through. A true "unknown" has to be separate from "equal".

I also considered judging the trend from the close against EMA50 alone when EMA200 is absent. That would bring in a new, weaker signal and allow trades on it, and the close against EMA50 is already scored on its own line. Leaving the EMA branches out is the cautious reading: without the slow average, only `mkt.StableUp` or `mkt.StableDown` can supply a context. A short history in a stable uptrend can still go long, and it no longer carries a false 10-point handicap.

For the contexts I factor the common `ema50Now` against `ema200Now` test out of the EMA and VWAP branches, so that the flag guards both at once. The logic is the same when both averages are present: the order of the EMAs must hold, and then either the close is on the right side of EMA50, or VWAP is usable and the close is on the right side of it. The comparisons stay non-strict, so exactly equal values still satisfy both sides as they do now.

Genuine equality with both averages present also keeps its present result in the score, namely minus 10. One could argue about that, but it is a different question and I do not want to move results for full histories. While I am on the scoring comment, its stated range needs care. The terms add up to 42 points in each direction, so the lower end is 8, not the 4 it claims. With the EMA term absent the range is 18 to 82, and the comment should give both.

The `Ema200` figure on the result is a separate matter. It carries the last close when there is no average, and whatever displays it may rely on getting a price-like number, so I leave the value alone and note its meaning beside the assignment. TAdvisoryService and the crypto form create the engine through its constructor, which is not involved here, and the signature of `AnalyzeOld7` does not move either.

The rationale has to follow, otherwise it would go on printing "EMA50 < EMA200 (100.00 vs 103.00)" for a comparison that no longer counts. In that case it should say that the trend is not available for this number of candles. When there is also no stable direction, both contexts are false and the outcome is bound to be NO TRADE, so a filter line giving that reason belongs with the others. With both averages present the texts are as before.

A test should use a short rising series, say 100 candles, and check that Trend is "Neutral", that the raw score is 10 points above what the present code gives where no clamp applies, and that the rationale carries the unavailable message. A falling series should show the 10 points moving the other way. A case with the close between EMA50 and VWAP and no stable direction should end in NO TRADE. Finally, a history long enough for both averages should give the same label, score, recommendation and rationale as today, which pins down that only the missing-value case moves.

@@ -53,8 +53,13 @@
         var last = candles[i];
 
         decimal closeNow = last.Close;
-        // A null EMA slot falls back to the current close, so if both EMAs are null the trend
-        // reads Neutral, and every EMA-versus-close comparison sees equal values.
+        // Only 60 candles are required, so EMA200 can still be empty on the newest candle. The
+        // order of EMA50 and EMA200 means something only when both slots hold a value, and every
+        // check that reads a trend from that order must consult this flag first.
+        bool hasEmaTrend = ema50[i].HasValue && ema200[i].HasValue;
+        // A null EMA slot still falls back to the current close, so the reported values are never
+        // missing. That fallback must not be read as a trend: in a rising market the close sits
+        // above EMA50, and comparing EMA50 with it would look bearish.
         decimal ema50Now = ema50[i] ?? closeNow;
         decimal ema200Now = ema200[i] ?? closeNow;
         // A missing RSI becomes 50, which falls inside the 50–65 band and scores +8.
@@ -71,8 +76,9 @@
         decimal macdHistPrev = (i > 0 ? macdTuple.Item3[i - 1] : 0m) ?? 0m;
 
         // trend is only a label for the result; the scoring below repeats the EMA comparison
-        // itself.
-        string trend = ema50Now > ema200Now ? "Bullish" :
+        // itself. Without both EMAs there is no trend to name, so the label is Neutral.
+        string trend = !hasEmaTrend ? "Neutral" :
+                       ema50Now > ema200Now ? "Bullish" :
                        ema50Now < ema200Now ? "Bearish" : "Neutral";
 
         //--------------------------------
@@ -192,9 +198,13 @@
         int decisionScore = 50;
 
         // The score starts at 50 and every term is symmetric. Without trade history or
-        // ScoreAdjustment, it spans 4 to 92. For example, all bullish with RSI between 50 and 65
+        // ScoreAdjustment, it spans 8 to 92. For example, all bullish with RSI between 50 and 65
         // and a close above the swing midpoint gives 50+10+6+8+4+8+6 = 92.
-        decisionScore += ema50Now > ema200Now ? 10 : -10;
+        // When EMA200 has no value yet, the EMA trend term is left out rather than counted as
+        // bearish, and the span narrows to 18 to 82.
+        if (hasEmaTrend)
+            decisionScore += ema50Now > ema200Now ? 10 : -10;
+
         decisionScore += closeNow > ema50Now ? 6 : -6;
         decisionScore += macdNow > macdSig ? 8 : -8;
         decisionScore += macdHist > 0m ? 4 : -4;
@@ -262,17 +272,23 @@
         //--------------------------------
         // 10. PATCHED LONG/SHORT (ORIGINAL + TINY ADDITIONS)
         //--------------------------------
-        bool longContext =
-            mkt.StableUp ||
-            (ema50Now >= ema200Now && closeNow >= ema50Now) ||
-            (useVwap && ema50Now >= ema200Now && closeNow >= vwap);
+        // Both the EMA and the VWAP branch lean on the order of EMA50 and EMA200, so neither can
+        // hold until both averages exist.
+        bool emaLongContext =
+            hasEmaTrend &&
+            ema50Now >= ema200Now &&
+            (closeNow >= ema50Now || (useVwap && closeNow >= vwap));
 
         // The comparisons are non-strict, so equal EMAs and an equal close satisfy both the long
         // and the short context.
-        bool shortContext =
-            mkt.StableDown ||
-            (ema50Now <= ema200Now && closeNow <= ema50Now) ||
-            (useVwap && ema50Now <= ema200Now && closeNow <= vwap);
+        bool emaShortContext =
+            hasEmaTrend &&
+            ema50Now <= ema200Now &&
+            (closeNow <= ema50Now || (useVwap && closeNow <= vwap));
+
+        // Without an EMA trend, only a stable market direction can supply a context.
+        bool longContext = mkt.StableUp || emaLongContext;
+        bool shortContext = mkt.StableDown || emaShortContext;
 
         // A LONG needs the profile score, a long context, and either strong momentum or RSI in
         // 50–70.
@@ -617,6 +633,7 @@
             SLPct = noTrade ? 0m : slPct,
             BTCMaxTrade = coins,
             BTCToTrade = noTrade ? 0m : btcToTrade,
+            // Holds the last close while EMA200 has no value; Trend is Neutral in that case.
             Ema200 = ema200Now,
             Ema50 = ema50Now,
             VWAP = vwap,
@@ -714,7 +731,15 @@
         // verdict when one was made.
         result.Rationale.Add($"VWAPShock={vwapShock} | UseVWAP={useVwap} | VWAPDist={vwapDistPct:F2}%");
 
-        result.Rationale.Add($"EMA50 {(ema50Now > ema200Now ? ">" : "<")} EMA200 ({ema50Now:N2} vs {ema200Now:N2})");
+        // The comparison is printed only when it was used; otherwise ema200Now is just the close.
+        if (hasEmaTrend)
+        {
+            result.Rationale.Add($"EMA50 {(ema50Now > ema200Now ? ">" : "<")} EMA200 ({ema50Now:N2} vs {ema200Now:N2})");
+        }
+        else
+        {
+            result.Rationale.Add($"EMA50/EMA200 trend not available with {candles.Count} candles – not scored (EMA50 = {ema50Now:N2})");
+        }
         result.Rationale.Add("Close " + (closeNow > ema50Now ? "above" : "below") + " EMA50");
         result.Rationale.Add($"MACD {(macdNow > macdSig ? ">" : "<")} Signal ({macdNow:N3} vs {macdSig:N3}), Hist: {macdHist:N4}");
         result.Rationale.Add($"RSI14 = {rsiNow:F1}");
@@ -724,6 +749,10 @@
         result.Rationale.Add($"VolThreshold ({timeframe}) = {volThreshold:F2} | VolFinal={mkt.Vol_Final:F2}");
         result.Rationale.Add($"Recent PnL (lookback) = {result.Pnl:F2} | WinRate={result.WinRate:N1}%");
         result.Rationale.Add($"Market Summary → {mkt.Summary}");
+        // With neither an EMA trend nor a stable direction, both contexts are false, so the result
+        // is always NO TRADE and the reason is given here.
+        if (!hasEmaTrend && !mkt.StableUp && !mkt.StableDown)
+            result.Rationale.Add("Filter: No trade context – EMA trend not available and no stable market direction.");
         if (longExtended) result.Rationale.Add("Filter: Long blocked – price too extended above VWAP.");
         if (shortExtended) result.Rationale.Add("Filter: Short blocked – price too extended below VWAP.");
         if (wasChaotic) result.Rationale.Add("Filter: Sideways regime (profile-driven).");
